The deck tests' simulated tap is not a real tap: the tile gets a click with no press or release before it. A tile that kept counting a hold after the finger lifted would open the card window on every tap, and the tests would still pass. Taps should behave as they do in play, and the tests should prove that a short press never opens the window.

Tap calls only OnPointerClick on the tile and then runs a frame. Unity's event system never delivers a click that way: the tile first gets OnPointerDown, then OnPointerUp, and only then OnPointerClick. The tile also reacts to being held, because the hold test opens the card window through OnPointerDown and elapsed time alone. So a tap in play starts the hold and has to stop it again, and the helper skips exactly that part.

The hold test does not close the gap. Its only release comes after 0.2 s and a further 0.15 s, when the window is already due, so OnPointerUp could do nothing at all and the assertions would still be satisfied. The fault belongs in the helper, since every test that taps relies on it. I make Tap send press, one frame, release and click, sharing one PointerEventData, and keep the closing frame so callers see the tile at the same point after the click as before. The alternative is to leave Tap alone and write a separate tap test, but then the swap test would go on driving tiles with an impossible sequence.

With a truthful Tap, the swap test can check something new. After the two deck slots are tapped in turn it already runs 0.5 s, which is longer than the 0.35 s known to open the window. Asserting there that no pop-up is shown catches a press that outlives its release, and it needs no extra waiting. I place it straight after that run, ahead of the card checks, so a stray window is reported as such.

The hold test gets the explicit early release: press, 0.2 s, release, another 0.35 s, nothing shown. Take a tile that ignores the release. Under the present lines it opens its window somewhere between 0.2 s and 0.35 s, just as expected, and passes. Under the new lines 0.55 s have gone by since the press, the window is up, and the empty check fails. Now take a tile that stops on release but keeps the time already counted. The existing press then starts from 0.2 s, reaches 0.4 s at the existing 0.2 s check, and fails there. A tile that cancels and restarts properly passes both, and the existing 0.2 s and 0.35 s checks keep their meaning.

I use OnPointerDown and OnPointerUp without a click for the early release, because that tile's card is not owned yet and a click might have effects of its own that this test is not about. One frame between press and release is probably far below the hold threshold, so Tap should not come near it. I expect CardUI to cancel the hold in OnPointerUp already, but its code still has to be checked; if it does not, these assertions failing is the right outcome. No production code needs to change for the tests themselves.

@@ -82,10 +82,16 @@
         return ui;
     }
 
+    /// <summary>A whole short tap: press, release and click, in the order Unity sends them.</summary>
     static void Tap(CardUI tile)
     {
-        // The handler is called directly, so no EventSystem is needed for the PointerEventData.
-        tile.OnPointerClick(new PointerEventData(null));
+        // The handlers are called directly, so no EventSystem is needed for the PointerEventData.
+        var pointer = new PointerEventData(null);
+        tile.OnPointerDown(pointer);
+        // The finger stays down for one frame, so a hold has begun and the release must end it.
+        Frames();
+        tile.OnPointerUp(pointer);
+        tile.OnPointerClick(pointer);
         Frames();
     }
 
@@ -143,6 +149,9 @@
         // Two deck slots tapped in turn swap their cards: dash moves to slot 1 and trap to slot 2.
         Assert.Equal(new object[] { (byte)0, (byte)3, (byte)1, (byte)1, (byte)2, (byte)2 }, Calls("reqUseCard")[1].Args);
         Engine.Run(0.5f);
+        // Half a second is longer than the hold that opens the card window. None of the taps so far
+        // may have gone on counting as a hold after its release.
+        Assert.Empty(ProfileTests.Shown(popUps));
         Assert.Same(dash, slots[0].KBCard);
         Assert.Same(trap, slots[1].KBCard);
         Assert.Equal(1, dash.slot);
@@ -164,6 +173,16 @@
     {
         Lobby((0, 1, 1, 0, 1));
         var (slots, pool, page) = DeckPage((0, 4), (0, 1));
+        // A press released after 0.2 s opens nothing, even once the time for a full hold has gone
+        // by since it began.
+        pool[0].OnPointerDown(new PointerEventData(null));
+        Engine.Run(0.2f);
+        pool[0].OnPointerUp(new PointerEventData(null));
+        Engine.Run(0.35f);
+        Assert.Empty(ProfileTests.Shown(popUps));
+
+        // The next press is timed from its own start. If the first 0.2 s still counted, the window
+        // would already be open at the first check below.
         pool[0].OnPointerDown(new PointerEventData(null));
         // 0.2 s of holding opens nothing, while 0.35 s does, so the hold threshold lies between
         // the two.
